The loopback HTTP server used by the tests breaks down when a handler throws. The request has already been recorded, but no response is ever sent, so the client under test waits until its own timeout. The background loop also dies without a trace, and later requests to the same port go unanswered. Closing the server likewise ends the loop in an exception nobody observes.

A throwing handler should still produce an answer, and the server should keep serving. The failure should be kept where a test can assert on it. Disposing should stop the server cleanly before the next test starts.

Today `LoopbackHttp` starts its request loop with `_ = Task.Run(async () => ...)` and never looks at that task again. Each pass awaits `GetContextAsync` and records "METHOD path?query" under a lock on `Requests`. It then calls the handler, sets the status, writes the body and closes the response. Nothing in that sequence is guarded. If the handler throws, the exception leaves the lambda and the task faults. The context it took is never closed, and the whole loop is gone.

The client gets no answer. It sits on an open connection until its own timeout, and for an `HttpClient` with default settings that is 100 seconds. Any later request to the same port is never accepted either. The task is discarded, so the exception is unobserved. The test sees a slow timeout instead of the real cause.

Take a handler such as `request => throw new InvalidOperationException("boom")`. Under the present lines, the first request is recorded and then hangs, and the task faults with "boom" where nobody sees it. Under the new lines, the request is recorded, the client receives status 500 with body "boom", and the exception is added to a failure list on the server. The loop then goes on to the next request.

Shutdown has a similar rough edge. `Dispose` only calls `_listener.Close()`. The loop is parked in `GetContextAsync` at that moment, so closing the listener makes that await throw. The task ends faulted, which is the only way the loop ever ends. The comment above the loop says "it ends once the listener stops listening", which is true only in the sense that it crashes. `Dispose` also returns without knowing whether the loop has finished. A response still being written can then run into the next test.

For the accept step I catch any exception, but only `when (!_listener.IsListening)`. An exception after `Close` is the normal end of the loop, so the loop returns quietly. An exception while the listener is still started is a real failure, and it should still fault the task instead of being swallowed. Listing the exact exception types is less reliable, because the managed listener on different platforms raises `HttpListenerException` or `ObjectDisposedException` after a close. Checking `IsListening` covers both without guessing.

For the handler I considered letting the exception bring the loop down as it does now, only faster. That does not help the client, which still needs bytes on the wire to stop waiting. Answering is the only way to keep the code under test from hanging.

I chose 500 as the answer, with the exception message as the body. That is what a real server does when its own code fails, and the code under test already has paths for non-success statuses. One test answers `(500, "busy")` on purpose. A 500 alone, though, could make such a test pass for the wrong reason. So the exception also goes into a new public list, `Failures`. It is filled under its own lock, just as `Requests` is, and a test can assert it is empty.

I considered making `Dispose` throw when `Failures` is not empty, but I decided against it. `Dispose` runs in the `using` at the end of a test. If the test already failed on an assertion, an exception from `Dispose` would replace that assertion message with a less useful one.

Writing the response gets its own guard. The client can disconnect, or `Dispose` can close the listener while a body is being written. In that case `StatusCode`, `WriteAsync` or `Close` throws `HttpListenerException`, `IOException` or `ObjectDisposedException`. That should end this one request, not the loop, so I catch those three types and call `Response.Abort()` to release the context. When the failure came from `Dispose`, the next `IsListening` check ends the loop anyway. `IOException` resolves through the implicit usings the file already relies on for `Directory` and `Path`.

The task is now kept in a `_loop` field, and `Dispose` closes the listener and then waits up to five seconds for it. The accept and write failures caused by closing are caught, so the wait normally returns at once. The limit is there only so a handler that blocks cannot stall the test run forever. If the loop faulted for a reason not covered above, `Wait` rethrows it. That surfaces a broken server rather than hiding it, which is the point of the change.

Nothing existing changes for callers. The constructor signature stays the same, and so do `Requests`, `Port` and `Address`. The request is still recorded in the same format, and before the handler runs, so the existing comparisons against "POST /resume" and "GET /status" still hold. A well-behaved handler's status and body reach the client exactly as before. The visible differences are three. A throwing handler now yields a 500 with its message instead of a hang. Failures are collected in `Failures`. `Dispose` waits briefly for the loop.

I also correct the comments. The file header and the class summary now describe how failures are answered and recorded. The loop comment no longer claims the loop is never awaited. A test for this should pin down several things. A first request to a server whose handler throws should come back as 500 with the message as its body. `Failures` should then hold that one exception. A second request should still be recorded in `Requests`, which shows the loop survived. Disposing the server should return without faulting.

@@ -3,7 +3,8 @@
  * settings, and the notification channel resolved from the same service registrations the program
  * uses, with a logger that collects exceptions. LoopbackHttp is a small HTTP server on a free
  * port. It answers each request through a handler and records the request line, so tests can
- * assert on the exact sequence of calls.
+ * assert on the exact sequence of calls. A handler that throws still gets its request answered,
+ * with status 500, and the exception is kept so tests can assert that no handler failed.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -67,11 +68,18 @@
     }
 }
 
-/// <summary>A loopback HTTP server that answers each request with what the handler returns.</summary>
+/// <summary>
+/// A loopback HTTP server that answers each request with what the handler returns. If the handler
+/// throws, the request is answered with status 500 and the exception message, and the server keeps
+/// serving.
+/// </summary>
 internal sealed class LoopbackHttp : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly Task _loop;
     public List<string> Requests { get; } = [];
+    /// <summary>Exceptions thrown by the handler, in the order the requests arrived.</summary>
+    public List<Exception> Failures { get; } = [];
     /// <summary>
     /// The port is chosen when the object is built, before the prefix is registered.
     /// </summary>
@@ -82,26 +90,61 @@
         // HttpListener requires the prefix to end with a slash.
         _listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
         _listener.Start();
-        // The request loop runs in the background and is never awaited; it ends once the listener
-        // stops listening.
-        _ = Task.Run(async () =>
+        // The request loop runs in the background; Dispose stops the listener and waits for the
+        // loop, which then returns instead of failing.
+        _loop = Task.Run(async () =>
         {
             while (_listener.IsListening)
             {
-                var context = await _listener.GetContextAsync();
+                HttpListenerContext context;
+                try
+                {
+                    context = await _listener.GetContextAsync();
+                }
+                catch (Exception) when (!_listener.IsListening)
+                {
+                    // Closing the listener fails the pending wait; that is the normal end of the loop.
+                    return;
+                }
                 // Each request is recorded as "METHOD path?query" before the handler runs; tests
                 // compare against strings such as "POST /resume".
                 lock (Requests) Requests.Add($"{context.Request.HttpMethod} {context.Request.Url!.PathAndQuery}");
-                var (status, body) = handler(context.Request);
-                context.Response.StatusCode = status;
-                await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(body));
-                // Closing the response sends it to the client.
-                context.Response.Close();
+                int status;
+                string body;
+                try
+                {
+                    (status, body) = handler(context.Request);
+                }
+                catch (Exception e)
+                {
+                    // A throwing handler still answers, so the client under test does not wait for a
+                    // response that never comes, and the loop keeps serving later requests.
+                    lock (Failures) Failures.Add(e);
+                    (status, body) = (500, e.Message);
+                }
+                try
+                {
+                    context.Response.StatusCode = status;
+                    await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(body));
+                    // Closing the response sends it to the client.
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
+                {
+                    // The client went away, or the server is being disposed; only this request ends.
+                    context.Response.Abort();
+                }
             }
         });
     }
 
     public string Address => $"127.0.0.1:{Port}";
 
-    public void Dispose() => _listener.Close();
+    public void Dispose()
+    {
+        _listener.Close();
+        // Wait briefly for the loop, so a request still being answered does not run into the next
+        // test; the limit keeps a blocking handler from stalling the run.
+        _loop.Wait(TimeSpan.FromSeconds(5));
+    }
 }
